Stopping a bulk refund file fails with "This file execution already stopped before" whenever the file is missing from the in-memory list, even though its stored status is still InProgress or ExecutionError. Nothing is saved, so the file stays in that status and every later attempt gets the same answer.

The owner should be able to stop such a file: the stored status becomes StopExecuting and the call succeeds. A run that has ended in the meantime must not have its status overwritten, and a file that was never started should still be refused as it is today.

The request fails in a place that contradicts what has just been checked. ValidateRequest lets a file through when its status is unset, InProgress or ExecutionError. Execute then looks for the same Id in CacheManager.Instance.BulkRefundMasterList, and if it is not there it answers that the execution was already stopped, without saving anything. For a file whose stored status says InProgress or ExecutionError, that answer is wrong: a file stopped through this operation carries StopExecuting, and the status check rejects that before Execute is reached.

The cause is that membership of the cached list is taken as proof of the run's state. The list is only in memory, while the status is stored, and the two can drift apart. A restart of the service probably empties the list while stored files still say InProgress, and a run that dies on an error may well leave it too. I have to check who fills and trims the list, but the fault does not depend on the exact route: once the entry is gone and the status remains, no call can move the file on.

Take file 42 with status ExecutionError and an empty list. Under the present lines, validation passes, Any returns false, and the caller gets Failure with the "already stopped before" text. The record keeps ExecutionError, so the next call goes the same way. Under the new lines the file is read again, still says ExecutionError, gets StopExecuting and a new UpdateDate, is saved, and the caller gets Success. The list stays empty. A further stop on file 42 is then turned away by the status check, with StopExecuting named in the message, which is accurate.

The simplest repair would be to drop the cache check and always save. I don't want that, because the check also shields a run that ends between validation and execution. Suppose file 42 is InProgress when ValidateRequest loads it, and then the run finishes, stores its final status and leaves the list. Today the missing entry leads to Failure and the final status survives. Saving blindly would put StopExecuting over it from a stale copy of the record.

So when the entry is missing, I read the record again and decide on that fresh status. If it is still InProgress or ExecutionError, the reloaded record replaces the one held in the property, and Execute carries on with it. Saving the reloaded object rather than the earlier one also avoids writing back other fields that the run may have changed since. If the status is anything else, or the record is gone, the existing Failure branch is taken with its text unchanged.

This narrows the window rather than closing it: a run could still end between the second read and the save. It also relies on the run storing its final status before it leaves the list, which is probably the order but needs checking. Closing the gap fully would need a conditional update in the database helper, which is a larger matter than this operation. The cached path has the same kind of window today, and I leave that path alone.

An unset status needs its own decision. Validation accepts it, and a cached file with no status can be stopped, which I keep. An uncached file with no status has probably never started, so there is no run to stop, and marking it StopExecuting might block a later start. The reload therefore asks for InProgress or ExecutionError specifically. A null Status equals neither value, so that file gets Failure with the same error as now. The wording is not ideal for that case, but changing it is a separate question.

Those two statuses are already spelled out in the validation condition, and the reload needs exactly the same pair. Two copies could diverge, and then one step would accept a run that the other refuses. I put the comparison into HasUnfinishedRun and use it in both. In ValidateRequest the HasValue test stays in front, so null still passes, the two statuses still pass, and every other value still throws the same message.

The swap at the end has to change as well. At present it takes FirstOrDefault, removes the result and adds the updated record unconditionally. That was tolerable while an earlier check had found an entry, but with an uncached file it would call Remove with null and then put a stopped file into the list. Whatever works through that list would probably meet an entry that it has no run for. Remove and Add now happen only when an entry is found. This also covers an entry that disappears while the save is in progress: today it would be put back, and now it stays out.

The order of save and cache stays as it is. If the save throws, the list has not been touched, whether or not it held the file. The comment there speaks of the cache still holding the old object, which is no longer true of every file, so I reword it. The header comment says that Execute requires the cached entry, and the property's summary says the record comes from ValidateRequest alone; both need to match the new behaviour.

For callers, the service method passes the same request and response types through ExecuteOperation, and neither type changes. The one visible difference is that an uncached file still marked InProgress or ExecutionError now returns Success and is stored as StopExecuting, where it used to return Failure. The cost is one additional read, made only when the entry is missing.

Tests should pin down the uncached cases first: InProgress and ExecutionError both end in Success, a saved StopExecuting and a list that gains nothing. An uncached file with an unset status returns Failure and is not saved. A file that is InProgress on the first read and has a status other than InProgress or ExecutionError on the second also returns Failure, with no save; that test protects against the tempting simplification. Finally, a cached InProgress file should still be saved and have its entry replaced by the updated record, with exactly one entry for that Id afterwards if there was one before.

@@ -1,9 +1,10 @@
 /*
  * Stops a bulk refund run. ValidateRequest loads the BulkRefundMaster record, requires the calling
  * user to own it, and accepts an unset, InProgress or ExecutionError status. Unlike a plain
- * InProgress check, this also lets a run that hit an execution error be stopped. Execute requires
- * the record to still be in the cached BulkRefundMasterList. It then sets StopExecuting, saves the
- * record, and replaces the cached copy. The record loaded in ValidateRequest is stored in a
+ * InProgress check, this also lets a run that hit an execution error be stopped. A record that is
+ * missing from the cached BulkRefundMasterList is read again, and Execute returns Failure unless its
+ * status is still InProgress or ExecutionError. Execute then sets StopExecuting, saves the record,
+ * and replaces the cached copy if there is one. The record loaded in ValidateRequest is stored in a
  * property that Execute uses, so the two must run in that order on one instance.
  */
 using SOLRANEX.DBHelper;
@@ -34,7 +35,8 @@
      : TransformOperationBase<T, R> where T : StopSaveBulkRefundReq, new() where R : StopSaveBulkRefundRes, new()
     {
         /// <summary>
-        /// Holds the record loaded by ValidateRequest for use in Execute.
+        /// Holds the record loaded by ValidateRequest for use in Execute. Execute replaces it with a
+        /// newly read record when the file is not in the cache.
         /// </summary>
         private BulkRefundMaster BulkRefundMaster { get; set; }
 
@@ -66,8 +68,7 @@
             }
             // Passes when Status is null, InProgress or ExecutionError; any other set status
             // throws with its enum name in the message.
-            if (BulkRefundMaster != null && BulkRefundMaster.Status.HasValue && (BulkRefundMaster.Status != (int)BulkMerchantMasterStatus.InProgress
-                && BulkRefundMaster.Status != (int)BulkMerchantMasterStatus.ExecutionError))
+            if (BulkRefundMaster != null && BulkRefundMaster.Status.HasValue && !HasUnfinishedRun(BulkRefundMaster))
             {
 
                 throw new SOLRANEXSystemException("This file is not enabled to stop execution, Current status " + ((BulkMerchantMasterStatus)BulkRefundMaster.Status.Value).ToString());
@@ -76,12 +77,23 @@
 
         }
 
+        /// <summary>
+        /// True when the status is InProgress or ExecutionError; false for an unset status.
+        /// </summary>
+        private static bool HasUnfinishedRun(BulkRefundMaster file)
+        {
+            return file.Status == (int)BulkMerchantMasterStatus.InProgress
+                || file.Status == (int)BulkMerchantMasterStatus.ExecutionError;
+        }
+
         protected override void Execute(T requestParameter, R responseParameter)
         {
 
-            // A file no longer in the cache is treated as already stopped and returns Failure with
-            // one error, without saving.
-            if (!CacheManager.Instance.BulkRefundMasterList.Any(x => x.Id == BulkRefundMaster.Id))
+            // A file that is not in the cache can still be stored as InProgress or ExecutionError,
+            // and is then stopped like any other. With any other stored status it returns Failure
+            // with one error, without saving.
+            if (!CacheManager.Instance.BulkRefundMasterList.Any(x => x.Id == BulkRefundMaster.Id)
+                && !ReloadUnfinishedFile(requestParameter))
             {
                 responseParameter.Errors = new List<string>();
                 responseParameter.Errors.Add("This file execution already stopped before");
@@ -90,21 +102,39 @@
             }
 
             // Saved to the database before the cache is changed; if the save throws, the cache
-            // still holds the old object.
+            // is left as it was.
             BulkRefundMaster.Status = (int)BulkMerchantMasterStatus.StopExecuting;
             BulkRefundMaster.UpdateDate = DateTime.Now;
             BulkRefundMasterDBHelper.SaveBulkRefundMaster(BulkRefundMaster);
 
 
-            // Swaps the cached object that has the same Id for the updated instance.
+            // Swaps the cached object that has the same Id for the updated instance. A stopped file
+            // that is not in the cache is not added to it.
             BulkRefundMaster bulkMasterFile = CacheManager.Instance.BulkRefundMasterList.FirstOrDefault(x => x.Id == BulkRefundMaster.Id);
-            CacheManager.Instance.BulkRefundMasterList.Remove(bulkMasterFile);
-            CacheManager.Instance.BulkRefundMasterList.Add(BulkRefundMaster);
-
-
-
+            if (bulkMasterFile != null)
+            {
+                CacheManager.Instance.BulkRefundMasterList.Remove(bulkMasterFile);
+                CacheManager.Instance.BulkRefundMasterList.Add(BulkRefundMaster);
+            }
 
             responseParameter.Success = SuccessEnum.Success;
+        }
+
+        /// <summary>
+        /// Reads the file again, because its run may have ended since ValidateRequest loaded it.
+        /// Keeps the new record and returns true only if the run is still unfinished.
+        /// </summary>
+        private bool ReloadUnfinishedFile(T requestParameter)
+        {
+            BulkRefundMaster latestFile = BulkRefundMasterDBHelper.GetBulkRefundMaster(requestParameter.BulkRefundMasterId);
+
+            if (latestFile == null || !HasUnfinishedRun(latestFile))
+            {
+                return false;
+            }
+
+            BulkRefundMaster = latestFile;
+            return true;
         }
 
 
